Undo in the code generation window is meant to give files their original text back, but it goes through the generators in the order they ran. When two generators write the same file, the earlier one's text can be left behind, or a file the run created stays on disk, though both rows say "Undone". Undo and Redo also act on generators they do not apply to. Undo should leave such files as they were before the run, Redo should end with the last generator's text, and both should hold up when one generator fails and the user presses the button again.

Both buttons go through the same method as the first run. The Undo handler passes a step that calls UndoAsync, the Redo handler one that calls RedoAsync, and the loop counts from zero up to the number of items. Each generator is therefore undone in the order in which it ran. For files that only one generator writes, the order makes no difference. For a file that two of them write, it decides what is left on disk at the end.

Suppose a file holds "A" before the run, the generator at index 0 writes "B" into it and the one at index 1 then writes "C". Each item probably keeps the text it found when its own turn came, so item 0 remembers "A" and item 1 remembers "B". Today Undo handles item 0 first, which puts back "A", and then item 1, which puts back "B". The file ends with "B", generated text, while the class summary promises the original. If item 0 created the file, its undo removes the file and item 1 brings it back. I still have to check in the item class when the text is captured. If every item already remembered "A", going backwards would do no harm.

The direct cure is to undo from the last index to the first. In the example item 1 puts back "B", then item 0 puts back "A", and the file is as it was. Redo has to keep the forward direction, because it replays the run: "B" and then "C". So the order belongs to the operation, not to the loop, and I let the shared method take the indices to visit as an argument. The first run passes the ascending range, so it still visits every generator from first to last.

Order alone does not settle the second weakness. The Undo button is enabled when any item has CanUndoRedo set and IsUndome unset, but pressing it calls UndoAsync on every item, whether or not that condition holds for it. After a partial failure one item may be undone and another not, so both buttons are enabled and each of them reaches items it has no business with. The item methods may guard against this themselves, but the form already knows the rule, since it uses it for the buttons. The loop should follow the same rule.

There is also a failure case that a plain reversal would get wrong. Say the undo of item 1 fails because the file is locked, and the item stays not undone. If the loop then goes on to item 0, the file receives "A". When the user presses Undo again, only item 1 is left, and it writes "B" over the restored text. That is the original defect again, reached by another path. Hence an item may be undone only when no later item on the same file is still written.

Redo needs the mirror image. An item may be redone only when no earlier item on the same file is still undone. Otherwise a failed redo of item 0, followed by a successful one of item 1, would leave "C" on disk, and a second press would replace it with "B". With the rule in place, item 1 waits, the second press redoes item 0 and then item 1, and the file ends with "C". Generators on other files are not held back, so one locked file does not block the rest.

The check has to happen when an item's turn comes, not before the loop starts. In the normal case item 0 is blocked at the moment of the click, because item 1 is still written, and it becomes free only once item 1 has been undone. Filtering the indices up front would drop item 0 and force a second click. I therefore pass a predicate that the loop asks just before each step. For the first run it always answers yes.

I considered grouping the items by file and undoing each group as a unit. That would need a second structure beside the list, and the rows are addressed by index, so the groups would have to be mapped back to positions. Keeping indices throughout leaves ShowItem and the row lookup as they are, and the two conditions stay short enough to read in one go.

To decide whether two items share a file I compare CodeFileFullName without regard to case. This is a Windows Forms program, and paths there normally differ in case without naming different files. A false match costs little: at worst an item waits for another one that failed. The button conditions move into two small helpers that the turn checks use as well, so an enabled button and the work it does cannot drift apart. Whenever Undo is enabled, the last written item is free to go, so a click always attempts something.

Callers are not affected. The project control and the project form both open the window with the event arguments alone, and that constructor keeps its signature. What a user may notice is that rows change from the bottom up during Undo, and that a generator without anything to undo or redo is left alone. An item held back by a failed one keeps its present row, while the failed row carries the error if the item records one. The class summary and the comment on the shared method need to say this too.

Tests should use two generators on one file. One case starts from existing text and expects exactly that text after Undo and the second generator's text after Redo. Another starts without the file and expects it to be gone after Undo. A third makes the later item's undo fail once, checks that the earlier one has not been undone, then presses Undo again and expects the original text. A last case should confirm that a failed generator on some other file does not keep the remaining ones from being undone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -10,8 +11,8 @@
     /// <summary>
     /// Runs the generators of a code generation run in the background and lists their outcome: one
     /// line per generator with its status and file, and the error where one occurred. Undo gives the
-    /// written files their original text back and removes the files the run created; Redo writes
-    /// the generated text again.
+    /// written files their original text back and removes the files the run created, going from the
+    /// last generator to the first; Redo writes the generated text again in the order of the run.
     /// </summary>
     public class PostCodeGenerationForm : Form
     {
@@ -47,8 +48,8 @@
             var btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
             _btnUndo = new Button { Text = "Undo", Enabled = false };
             _btnRedo = new Button { Text = "Redo", Enabled = false };
-            _btnUndo.Click += async (s, ea) => await Run(item => item.UndoAsync());
-            _btnRedo.Click += async (s, ea) => await Run(item => item.RedoAsync());
+            _btnUndo.Click += async (s, ea) => await Undo();
+            _btnRedo.Click += async (s, ea) => await Redo();
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.Add(btnOk);
             buttons.Controls.Add(_btnRedo);
@@ -69,18 +70,21 @@
         protected override async void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            await Run(item => item.RunAsync());
+            await Run(Enumerable.Range(0, _e.Items.Count), i => true, item => item.RunAsync());
         }
 
         /// <summary>
-        /// Runs the step on one generator after the other, showing each one's state as it goes;
+        /// Runs the step on one generator after the other in the given order, showing each one's
+        /// state as it goes; a generator that is not due when its turn comes is left alone.
         /// Undo and Redo wait until the step is done for all.
         /// </summary>
-        private async Task Run(Func<CodeGeneratorItem, Task> step)
+        private async Task Run(IEnumerable<int> order, Func<int, bool> isDue, Func<CodeGeneratorItem, Task> step)
         {
             _btnUndo.Enabled = _btnRedo.Enabled = false;
-            for (var i = 0; i < _e.Items.Count; i++)
+            foreach (var i in order)
             {
+                if (!isDue(i))
+                    continue;
                 var task = step(_e.Items[i]);
                 ShowItem(i);
                 await task;
@@ -88,9 +92,50 @@
             }
             if (IsDisposed)
                 return;
-            _btnUndo.Enabled = _e.Items.Any(item => item.CanUndoRedo && !item.IsUndome);
-            _btnRedo.Enabled = _e.Items.Any(item => item.CanUndoRedo && item.IsUndome);
+            _btnUndo.Enabled = _e.Items.Any(item => IsWritten(item));
+            _btnRedo.Enabled = _e.Items.Any(item => IsUndone(item));
         }
+
+        /// <summary>
+        /// Goes backwards, so that a file written by several generators ends with the text it had
+        /// before the first of them.
+        /// </summary>
+        private Task Undo()
+        {
+            return Run(Enumerable.Range(0, _e.Items.Count).Reverse(), CanUndo, item => item.UndoAsync());
+        }
+
+        private Task Redo()
+        {
+            return Run(Enumerable.Range(0, _e.Items.Count), CanRedo, item => item.RedoAsync());
+        }
+
+        /// <summary>
+        /// A generator has to wait while a later one's text is still in the same file.
+        /// </summary>
+        private bool CanUndo(int index)
+        {
+            var item = _e.Items[index];
+            return IsWritten(item)
+                && !_e.Items.Skip(index + 1).Any(later => IsWritten(later) && IsSameFile(later, item));
+        }
+
+        /// <summary>
+        /// A generator has to wait while an earlier one on the same file is still undone.
+        /// </summary>
+        private bool CanRedo(int index)
+        {
+            var item = _e.Items[index];
+            return IsUndone(item)
+                && !_e.Items.Take(index).Any(earlier => IsUndone(earlier) && IsSameFile(earlier, item));
+        }
+
+        private static bool IsWritten(CodeGeneratorItem item) => item.CanUndoRedo && !item.IsUndome;
+
+        private static bool IsUndone(CodeGeneratorItem item) => item.CanUndoRedo && item.IsUndome;
+
+        private static bool IsSameFile(CodeGeneratorItem a, CodeGeneratorItem b) =>
+            string.Equals(a.CodeFileFullName, b.CodeFileFullName, StringComparison.OrdinalIgnoreCase);
 
         private void ShowItem(int index)
         {
